Changing the autosave interval while the window is open only moves the next deadline; the timer keeps the pace it was given at start-up. If autosave was off at launch, turning it on never starts the timer, and turning it off leaves the timer ticking. A new interval should take effect at once, in both directions, so that unsaved work is really protected. Intervals set this way should also stay within 0 to 600 minutes.

Autosave here has two parts that must agree: the deadline in `_nextAutoSaveUtc` and the `DispatcherTimer` whose tick gives the program a chance to act on it. `InitializeAutoSave` gives the timer its interval from `_autoSaveMinutes` and starts it only for a positive value. The `AutoSaveMinutes` setter stores the new number and computes a new deadline, but never touches the timer. The two parts therefore drift apart as soon as the value changes after start-up.

Take a window that starts with 0 minutes. The timer exists but is not running. Assigning 5 at 10:00 UTC with a modified document gives a deadline of 10:05, yet nothing in the setter starts the timer, so no tick follows from it. With 30 at start-up and 5 assigned later, the deadline is again five minutes away while ticks still come every thirty. Going from 5 to 0 clears the deadline but leaves the timer running for nothing. With the new lines the first case starts a five-minute timer, the second restarts it at five minutes, and the third stops it.

I could put the interval and start calls straight into the setter, but then start-up and later changes would each carry their own rule for when the timer runs. One small method, `SyncAutoSaveTimer`, used by both, keeps that rule in one place. Start-up behaves as before: the timer is built and its handler attached even for zero, and it starts only for a positive value. Another route would be a short fixed tick that polls the deadline, but that changes how often `OnAutoSaveTick` runs, which is more than this problem needs.

Order matters in the setter. The tick handler probably compares the current time with the deadline, so I set the deadline first and restart the timer afterwards. The first tick then falls at or just after the deadline rather than slightly before it, where it could be skipped for a whole further interval. When the same positive value is assigned again and the timer is already running at that pace, I leave the timer alone, because restarting it on every repeated assignment could keep pushing the tick away. I also hold the assigned value to 0–600: a negative number becomes 0 and means off, and a huge one can no longer produce an interval the timer refuses. Reading the property back after such an assignment returns the limited value.

A test should pin the transitions 0 to 5, 30 to 5 and 5 to 0, checking whether the timer is enabled and what interval it has, plus a repeated 5 that does not restart it. An assignment of 9999 should read back as 600. It still has to be checked whether the code that applies changed settings adjusts this timer itself; if it does, that handling becomes redundant but should do no harm.

@@ -594,11 +594,11 @@
         // A blank configured folder falls back to a "jaltetia-autosave" folder under the system
         // temp path.
         AutoSaveFolder = string.IsNullOrWhiteSpace(_settings.Editing.AutoSaveFolder) ? System.IO.Path.Combine(System.IO.Path.GetTempPath(), "jaltetia-autosave") : _settings.Editing.AutoSaveFolder!;
-        // The timer is built even when the interval is zero, but it starts only for a positive
-        // value.
-        _autoSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(_autoSaveMinutes) };
+        // The timer is built even when the interval is zero, so that autosave can be turned on
+        // later. SyncAutoSaveTimer starts it only for a positive value.
+        _autoSaveTimer = new DispatcherTimer();
         _autoSaveTimer.Tick += OnAutoSaveTick;
-        if (_autoSaveMinutes > 0) _autoSaveTimer.Start();
+        SyncAutoSaveTimer();
         Closed += OnSessionClosed;
     }
 
@@ -607,10 +607,40 @@
         get => _autoSaveMinutes;
         set
         {
-            _autoSaveMinutes = value;
+            // Same 0–600 range as in InitializeAutoSave. Zero means autosave is off.
+            int minutes = System.Math.Clamp(value, 0, 600);
+            _autoSaveMinutes = minutes;
             // A deadline is set only for a positive interval and a modified document. Example: 5
             // minutes at 10:00 UTC gives 10:05. Any other case clears it.
-            _nextAutoSaveUtc = value > 0 && _document?.IsModified == true ? System.DateTime.UtcNow.AddMinutes(value) : null;
+            _nextAutoSaveUtc = minutes > 0 && _document?.IsModified == true ? System.DateTime.UtcNow.AddMinutes(minutes) : null;
+            // The timer restarts after the deadline is set, so its first tick does not fall just
+            // before that deadline.
+            SyncAutoSaveTimer();
+        }
+    }
+
+    /// <summary>
+    /// Makes the timer follow _autoSaveMinutes: stopped for zero, running at that interval
+    /// otherwise. A timer already running at the right interval is not restarted.
+    /// </summary>
+    private void SyncAutoSaveTimer()
+    {
+        if (_autoSaveTimer is not { } timer)
+        {
+            return;
+        }
+
+        System.TimeSpan interval = System.TimeSpan.FromMinutes(_autoSaveMinutes);
+        if (_autoSaveMinutes > 0 && timer.IsEnabled && timer.Interval == interval)
+        {
+            return;
+        }
+
+        timer.Stop();
+        if (_autoSaveMinutes > 0)
+        {
+            timer.Interval = interval;
+            timer.Start();
         }
     }
 
